Selection handlers on RennedexMultiSelect only receive the complete new list, so a page that must react to one item being picked or dropped has to keep its own copy and compare. Let pages be told which items the user just added and which they removed, leaving the existing callbacks as they are.

When the browser reports a change, the handler builds list from the incoming array, assigns it to Value, records its JSON as already pushed, and then awaits ValueChanged followed by OnSelectionChanged. Both callbacks carry the full selection. The earlier selection is lost at the assignment to Value. A page using two-way binding cannot easily recover it either: ValueChanged runs first, so its own field has normally been overwritten before OnSelectionChanged arrives. The component is the one place that holds both lists at once.

I therefore compare them there, before Value is replaced, and expose the result as two optional callbacks, OnItemsAdded and OnItemsRemoved. Changing the payload of OnSelectionChanged would break every existing handler, so it stays a List<string>. The new callbacks carry lists too, because one change event can cover several items, for instance when a whole selection is cleared. Computing both differences ahead of the awaits matters: a ValueChanged handler may refill its bound list in place or set another Value, and a later comparison would then be wrong.

Suppose Value is ["a","b"] and the event brings ["b","c"]. Today the page gets ["b","c"] twice and nothing else. With the change it still gets those two calls first, then ["c"] through OnItemsAdded and ["a"] through OnItemsRemoved. If the event brings ["b","a"], both existing callbacks run as now, but neither new one does, since only the order differs. Empty differences are never raised, so handlers need no check for that.

A null Value is treated as an empty selection, which makes every incoming item an addition. The comparison goes by membership, so a second copy of an item already selected does not count as added. The header comment speaks of both callbacks and needs rewording. A test should pin the ["a","b"] to ["b","c"] case with the callback order, the pure reorder, and a ValueChanged handler that clears and refills the bound list.

@@ -3,7 +3,7 @@
  * it loads the bridge if it is not held yet, attaches a "rennedex:change" listener, and pushes
  * items and value as JSON props only when their serialized form differs from what was last pushed.
  * Browser-side changes come back through HandleCoreChange, which stores the new Value, marks it as
- * already pushed and raises both callbacks. When Enabled is false the element is not rendered and
+ * already pushed and raises the change callbacks. When Enabled is false the element is not rendered and
  * the listener is detached. Disposal also releases the bridge and the .NET reference and
  * unsubscribes from culture changes.
  */
@@ -21,6 +21,16 @@
     [Parameter] public List<string> Value { get; set; } = new();
     [Parameter] public EventCallback<List<string>> ValueChanged { get; set; }
     [Parameter] public EventCallback<List<string>> OnSelectionChanged { get; set; }
+    /// <summary>
+    /// Raised after OnSelectionChanged with only the items the user just added. Not raised when
+    /// nothing was added.
+    /// </summary>
+    [Parameter] public EventCallback<List<string>> OnItemsAdded { get; set; }
+    /// <summary>
+    /// Raised after OnItemsAdded with only the items the user just removed. Not raised when nothing
+    /// was removed.
+    /// </summary>
+    [Parameter] public EventCallback<List<string>> OnItemsRemoved { get; set; }
     [Parameter] public List<string> Items { get; set; } = new();
     [Parameter] public string Placeholder { get; set; }
     /// <summary>
@@ -174,6 +184,11 @@
         var list = new List<string>();
         foreach (var item in arr.EnumerateArray())
             if (item.ValueKind == JsonValueKind.String) list.Add(item.GetString() ?? "");
+        // The differences are taken before any callback runs, because a ValueChanged handler may
+        // replace Value or modify the bound list in place.
+        var previous = Value ?? new List<string>();
+        var added = list.FindAll(entry => !previous.Contains(entry));
+        var removed = previous.FindAll(entry => !list.Contains(entry));
         Value = list;
         // Recording the received list as already pushed means the next render sees equal JSON and
         // does not send the same value back to the element.
@@ -181,6 +196,8 @@
         _pushedInitial = true;
         await ValueChanged.InvokeAsync(Value);
         await OnSelectionChanged.InvokeAsync(Value);
+        if (added.Count > 0) await OnItemsAdded.InvokeAsync(added);
+        if (removed.Count > 0) await OnItemsRemoved.InvokeAsync(removed);
     }
 
     private async Task DisposeChangeListenerAsync()
